The progress dialog gives the user no way to ask a long job to stop. It has no control box and holds only a message and a bar, so someone who started the wrong job has to wait it out. Code that opens the dialog should be able to choose a Cancel button, which Esc also triggers. Pressing it must not close the dialog. It should show that the request was taken and let the worker find out from its own thread, so the worker can stop cleanly and end the dialog as usual. Dialogs opened without that choice must look and behave as they do today.

The dialog is built from two controls, a label and a progress bar, in a client area of 400 by 100, and it sets ControlBox to false. That leaves nothing on it that a user can press to say "stop". The only state it keeps besides the controls is _ended, which concerns the worker being finished, not the user having had enough. So the gap is twofold: there is no control to press, and there is no place where the wish could be recorded for the worker to read.

The choice has to belong to whoever opens the dialog, because a Cancel button is only honest when the worker behind it checks for cancellation. The barcode settings panel and the database diagnostics form both create the window with no arguments, and their workers know nothing of cancelling. I therefore keep the parameterless constructor, let it pass false to a new one taking allowCancel, and build the button only when that is true. A constructor argument suits this better than a settable property, since the layout is fixed during construction and nobody has to think about switching the button on while the window is up.

The worker learns of the request by reading IsCancelRequested. Adding a member to IProgressCallback would look tidier, but every other class implementing that interface would then have to supply it, and whether there are any still has to be checked. A worker started by the code that created the window can probably reach the window itself, so a property on the class is enough. The field behind it is volatile, because it is written on the UI thread and polled from another one without a lock.

Pressing the button must not close the window. The class comment says that End closes it, and that should remain the way a cancelled job finishes too; otherwise the dialog vanishes while the worker is still busy. WinForms has a trap here. Assigning a button to the form's CancelButton property, which is what makes Esc work, also sets the button's DialogResult to Cancel if it was None, and in a modal dialog a click on such a button closes the form. So I set DialogResult back to None after the assignment, and the order matters. A comment explains why, as the line otherwise looks redundant.

The button would also be the only control in the window that can take the focus. Left alone, it would receive it when the dialog opens, and a stray Enter or Space typed just then would cancel the job. With TabStop set to false it does not get the initial focus, while the mouse and Esc still reach it. The cost is that it cannot be reached with Tab, which I accept because Esc does the same thing from the keyboard.

There is a race at the end of the job. The worker may already have called End while the window is still on screen for a moment, and a click in that moment would mark a completed job as cancelled. The handler therefore takes the same kind of lock on this that OnShown uses, and returns without recording anything if _ended is set. Once IsCancelRequested is true, the request really came before the end. It does not promise that the worker acted on it: a job can finish its last step without polling again, and the caller should judge the outcome by what the worker did.

After an accepted click the button is disabled and its text becomes "Cancelling...", so the user sees that the request has been taken even if the worker needs a while to reach its next check. A disabled button also ignores a second Esc. I leave the label alone, because its message belongs to the worker.

To compare concrete cases: new ProgressWindow() gives a client area of 400 by 100 today and still does, with no button, and IsCancelRequested stays false for its whole life. With new ProgressWindow(true) the area becomes 400 by 138, with the button at 298, 100 and 90 wide, so its right edge at 388 lines up with that of the bar. Pressing Esc there turns IsCancelRequested from false to true and leaves the window open; in the plain window Esc has no button to press.

A test should pin down that the default window has no cancel button and keeps its size. For the cancellable one, it should show the window modally, click the button, and check that the flag is set, the button is disabled and the window is still visible until End is called. A further case should call End first and click before the close is processed, expecting the flag to stay false. The modal showing matters, since only there would a leftover DialogResult close the form.

@@ -7,24 +7,74 @@
     /// <summary>
     /// A small dialog with a message and a progress bar, driven from a worker thread through
     /// IProgressCallback. End closes it, even when the worker ends before the dialog is shown.
+    /// An optional Cancel button only records the request; the worker still has to call End.
     /// </summary>
     public class ProgressWindow : Form, IProgressCallback
     {
         private readonly Label _label;
         private readonly ProgressBar _progressBar;
+        private Button _cancelButton;
         private bool _ended;
+        private volatile bool _cancelRequested;
 
         public ProgressWindow()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowCancel the dialog gets a Cancel button, which Esc presses as well.
+        /// </summary>
+        public ProgressWindow(bool allowCancel)
         {
             _label = new Label { Location = new Point(12, 12), Size = new Size(376, 48) };
             _progressBar = new ProgressBar { Location = new Point(12, 68), Size = new Size(376, 20) };
             Controls.Add(_label);
             Controls.Add(_progressBar);
             ClientSize = new Size(400, 100);
+            if (allowCancel)
+                AddCancelButton();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel. May be read from the worker thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        private void AddCancelButton()
+        {
+            _cancelButton = new Button
+            {
+                Text = "Cancel",
+                Location = new Point(298, 100),
+                Size = new Size(90, 26),
+                TabStop = false
+            };
+            _cancelButton.Click += OnCancelClick;
+            Controls.Add(_cancelButton);
+            ClientSize = new Size(400, 138);
+            CancelButton = _cancelButton;
+            // Assigning CancelButton sets a DialogResult that would close a modal dialog on click.
+            _cancelButton.DialogResult = DialogResult.None;
+        }
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            lock (this)
+            {
+                if (_ended)
+                    return;
+                _cancelRequested = true;
+            }
+            _cancelButton.Enabled = false;
+            _cancelButton.Text = "Cancelling...";
         }
 
         protected override void OnShown(EventArgs e)
